Burst attacks on the survivor are awkward to script in the host example today. The only way is to chain `attack` and `wait` words by hand. Every word prints its own guard and target lines, and only the last outcome is kept. So there is no single summary of how a dodge or parry held up across a burst.

A one-word volley of N attacks at a set spacing should report every outcome in order. It should also give how many blows were blocked, how many found the skill not ready, and the total damage taken.

The `attack` word calls `Attack`. That method fires the target's primary skill through `ExecuteIfReady`, builds a `DamageInfo` aimed at the survivor's core and passes it to `TakeDamage`. It reports "not ready", "blocked" (the info was rejected) or the drop in `combinedHealth`, and stores that in `LastAttack`. It covers one blow. To test how a dodge window or a parry handles several blows, a script has to alternate `attack 30 wait 0.2 attack 30 ...`. The output then interleaves two status lines after every word, and the outcomes have to be read back one at a time. Nothing adds up how much got through across the sequence.

I want a `volley <count> <damage> <interval>` word, registered next to `attack` in `guardWords` with the same `Add`/`Number` pattern. It calls a public `Volley(int count, float damage, float interval)`. Making `Volley` public matches `Attack`, which tests already call directly on a `Play`. Each blow goes through `Attack` itself, so "blocked", "not ready" and the skill's stock and recharge behave exactly as they do for a single `attack`, and `LastAttack` ends up holding the final blow. Between blows the method calls `Wait(interval)`, the same method tests use to let time pass before an attack. That method probably only advances the simulation without printing, which still has to be checked.

For the total damage taken, I could compare `combinedHealth` at the start and end of the volley. That would fold any regeneration or barrier decay during the waits into the figure. Instead I measure the health drop around each `Attack` call and sum those drops. That mirrors how `Attack` itself measures a single blow. Blocked and not-ready outcomes are counted by comparing against the exact strings `Attack` returns.

For edge cases, a count of zero gives an empty outcome list and zeros. A negative count is clamped with `Mathf.Max` so the array size never goes negative. There is no wait before the first blow, so `volley 1 30 5` behaves like `attack 30`, apart from the summary. The count arrives through `Number` and is cast to int, so a fractional count truncates. The header comment lists the words and gives examples, so it has to describe the new word and gain one example.

Take `press2 wait 0.3 volley 3 30 0.2`. The target's skill has two stocks of 2 s. Its first blow spends one stock and the second, 0.2 s later, spends the other. The third comes 0.4 s after the first, long before a stock comes back, so it is "not ready". The new word prints one line of its own before its two status lines: the two real outcomes, then "not ready", then the counts, with "not ready 1". Today the same script needs five words and prints ten status lines, and the survivor's total loss has to be worked out by hand.

A test should pin the third outcome of that burst to "not ready". It should check that the blocked count matches the number of "blocked" entries, and that `LastAttack` equals the last outcome in the list. It should also check that a fully blocked volley reports "taken 0".

@@ -1,9 +1,12 @@
-// The host example's dodge, parry and time fracture. Word: `attack <damage>` (the target uses its skill, 2 stocks of
-// 2 s, and its blow reaches the survivor's TakeDamage: "blocked", "taken N" or "not ready"); with press2 (dodge),
+// The host example's dodge, parry and time fracture. Words: `attack <damage>` (the target uses its skill, 2 stocks of
+// 2 s, and its blow reaches the survivor's TakeDamage: "blocked", "taken N" or "not ready") and
+// `volley <count> <damage> <interval>` (that many attacks, interval seconds apart: each outcome in order, then how many
+// were blocked or not ready and the damage taken in all); with press2 (dodge),
 // press4 (special) and sp <n>. Two lines follow each word: the survivor's guard (dodge stocks, special, barrier, crit,
 // fracture left) and the target (its buffs, move speed, state age/fixed age per machine, skill recharge, animator speed).
 // E.g. `press2 attack 30 wait 1 wait 2.2 wait 1` (perfect dodge), `press2 wait 0.3 attack 30 wait 0.2 attack 30` (late),
-// `sp 60 press4 attack 20 wait 1` (perfect counter), `sp 60 press4 wait 0.4 attack 20 wait 1`, `sp 60 press4 wait 2`.
+// `sp 60 press4 attack 20 wait 1` (perfect counter), `sp 60 press4 wait 0.4 attack 20 wait 1`, `sp 60 press4 wait 2`,
+// `press2 wait 0.3 volley 3 30 0.2` (a burst against a late dodge; the third blow finds no stock).
 using System.Linq;
 using FendaVel;
 using RoR2;
@@ -15,6 +18,7 @@
     public sealed partial class Play
     {
         private static readonly int guardWords = Add("attack", 1, (p, a) => p.output.WriteLine("   target attacks: " + p.Attack(Number(a[0]))))
+            + Add("volley", 3, (p, a) => p.output.WriteLine("   target volley: " + p.Volley((int)Number(a[0]), Number(a[1]), Number(a[2]))))
             + Line(p => p.GuardLine()) + Line(p => p.TargetLine());
 
         // The last attack's outcome: "blocked", the damage taken, or "not ready".
@@ -28,6 +32,25 @@
             float health = Body.healthComponent.combinedHealth;
             Body.healthComponent.TakeDamage(info);
             return LastAttack = info.rejected ? "blocked" : F($"taken {health - Body.healthComponent.combinedHealth:0.##}");
+        }
+
+        // The target attacks `count` times, `interval` seconds apart, each blow as Attack deals it; the outcomes in order,
+        // then the blocked and not-ready counts and the damage taken, summed blow by blow so the waits' regen is left out.
+        public string Volley(int count, float damage, float interval)
+        {
+            var outcomes = new string[Mathf.Max(count, 0)];
+            int blocked = 0, notReady = 0;
+            float taken = 0f;
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                if (i > 0) Wait(interval);
+                float before = Body.healthComponent.combinedHealth;
+                outcomes[i] = Attack(damage);
+                taken += before - Body.healthComponent.combinedHealth;
+                if (outcomes[i] == "blocked") blocked++;
+                else if (outcomes[i] == "not ready") notReady++;
+            }
+            return F($"{string.Join(", ", outcomes)} | blocked {blocked}/{outcomes.Length}, not ready {notReady}, taken {taken:0.##}");
         }
 
         private static string Recharge(GenericSkill skill) => F($"{skill.stock}/{skill.maxStock}{(skill.stock < skill.maxStock ? F($" (+1 in {skill.skillDef.baseRechargeInterval - skill.rechargeStopwatch:0.##}s)") : "")}");
